A report descriptor orders its fields by data index, but once the list is built nothing can tell which data index a field came from. Code that holds a data index, such as one delivered with an input report, has no reliable way to reach the matching field, because list positions and data indices differ as soon as there is a gap. Let callers find a field, or its list position, from a data index, and get the data index back from a field. Unknown values must be reported as not found, and existing lookups must keep their results.

The build collects pairs of data index and capability entry in capsByDataIndex, sorts them by the key and then projects only the value. The key has done its work once the order is fixed, and it is dropped at that point. Each field is created from the capability entry, its position in the list and an offset, so the data index is not handed to the field as such. After the build, the descriptor knows the order that the data indices produced but not the data indices themselves.

That matters because the data index is the number the platform's HID parser uses to identify a control when it returns or accepts report data. A caller that reads a report through that route ends up with a data index and a value, and the natural next question is which field it belongs to. The descriptor is where that answer exists, if only for the length of the build. The lookup by Usage is no full substitute: it takes the first field that matches, so two controls with the same usage cannot be told apart through it.

The tempting shortcut is to use the data index as a list index, and it goes wrong quietly. Say the sorted entries have the keys 0, 3, 4, 5 and 7. The list then holds five fields at positions 0 to 4. Data index 4 belongs to position 2, but position 4 holds the field for data index 7, so the shortcut returns a real field that is simply the wrong one. Data index 7 is past the end altogether. The shortcut works only when the indices start at 0 and run without gaps or repeats, and nothing in the sort enforces that.

With the keys kept, the same input has a clear answer. Looking up 4 gives position 2 and the field built from that entry, and looking up 7 gives position 4. Looking up 6, which no entry has, gives -1 from the position lookup, and false with a null result from the field lookup. In the other direction, the field at position 2 gives back 4.

I keep the keys in an array that runs parallel to the field list. The loop walks the sorted pairs instead of the projected values, takes the capability entry from the pair and records its key at the same moment. Since one field is added per pass, position i in the array always describes position i in the list. The type test and the Create calls still work on the same boxed object in the same order, so the positions, offsets and field sizes come out as they do today.

The other obvious home for the number is the field itself, as a property beside its position and offset. I decide against that because it means widening IReportField and the Create overloads, and probably every concrete field type behind them, for something the descriptor can answer alone. A dictionary from data index to field is another option. It would need a rule for repeated keys at insertion and would still leave the reverse question open, whereas one sorted array serves both directions.

Repeated keys are the case that needs the most care. The comment on the sort says that entries with equal data indices keep their order, buttons before values, so the code already allows for them. Array.BinarySearch makes no promise about which of several equal elements it finds. With the keys 2, 2 and 5, it probes the middle first and lands on position 1, although the first field for data index 2 is at position 0. So the lookup steps back while the previous element is equal and settles on the first one. That agrees with the lookup by Usage, where the first match in list order wins as well.

A report without any capability entries is simple. The key array is empty, the binary search returns a negative number, and the position lookup turns every negative number into -1. I normalise it on purpose, because the raw result for a missing key is the complement of an insertion point. Callers should be able to compare with -1, as they can for the usage lookup, without knowing how the search works.

The lazy build needs some thought too. _ReportFields is the flag that says the build is done, and it is assigned last. The new array therefore has to be in place before it, next to _ReportSize, so that a thread that sees the list also finds the array on the same terms as the size. Reading it goes through a private property that triggers the build first, just as ReportFields does, so a data index lookup can be the very first call on a descriptor.

For the way back from field to data index, I reuse IndexOf for the field and then read the array at that position. That keeps the matching by reference, which is how the header comment describes field lookups, and a null argument is left for IndexOf to judge. A field from another descriptor is not found, so the method returns false and sets the number to 0. Zero is itself a valid data index, which is why the answer is a bool with an out parameter and not a bare number.

The new members sit on the class and not on IHidReportDescriptor, since extending the interface would oblige any other implementer to follow. LinkCollection creates the concrete type directly, so it has the class at hand where it needs the lookups. Whether consumers further out hold only the interface still has to be checked; exposing the members there can come later without altering them. Equality between descriptors stays as it is, and the data indices take no part in it, which I state in the header comment.

Tests should pin the gapped case first: keys 0, 3, 4, 5 and 7, with 4 mapping to position 2 and 6 to -1. They should also cover a button and a value that share a data index at the front of the list, where the button must win, and an empty report. A round trip from every field to its data index is worth having where the keys are distinct, and one test should make the data index lookup the first call on a fresh descriptor.

@@ -3,8 +3,9 @@
  * capability arrays. The list and the report size are built lazily on first use and never rebuilt.
  * Any of ReportFields, ReportSize, Count, the indexer or enumeration triggers the build, which
  * runs under a lock. Fields are sorted by data index, and each gets its list position and a
- * running offset. Lookups match by Usage or by reference, and Equals compares the header values
- * first and then the fields one by one.
+ * running offset. The data index of each field is kept in an array parallel to the list. Lookups
+ * match by Usage, by data index or by reference. Equals compares the header values first and then
+ * the fields one by one; the data indices take no part in it.
  */
 using System.Native.DeviceManagement.Hid.Headers;
 using System.Native.DeviceManagement.Hid.HidCollections.ReportFields;
@@ -19,6 +20,10 @@
 	internal class HidReportDescriptor : HidControlBase, IHidReportDescriptor, IHidControl, IReadOnlyList<IReportField>, IEquatable<IHidReportDescriptor>
 	{
 		private readonly HIDP_BUTTON_CAPS[] _ButtonCaps;
+		/// <summary>
+		/// Data index of each field, in ascending order. Position i belongs to _ReportFields[i].
+		/// </summary>
+		private ushort[] _DataIndices;
 		private IList<IReportField> _ReportFields;
 		private int _ReportSize;
 		private Usage _Usage;
@@ -42,6 +47,15 @@
 			// arrays empty, the report has no fields and a ReportSize of 1.
 			_ButtonCaps = buttonCaps ?? new HIDP_BUTTON_CAPS[0];
 			_ValueCaps = valueCaps ?? new HIDP_VALUE_CAPS[0];
+		}
+
+		private ushort[] DataIndices
+		{
+			get
+			{
+				EnsureReportFieldsCollection();
+				return _DataIndices;
+			}
 		}
 
 		private IList<IReportField> ReportFields
@@ -140,10 +154,15 @@
 						// Offsets start at 1, not 0. With field sizes 1 and 2, the offsets are 1
 						// and 2, and the next offset is 4.
 						int offset = 1;
+						var dataIndices = new List<ushort>(capsByDataIndex.Count);
 						// OrderBy is a stable sort, so entries with equal data indices keep their
 						// order: buttons before values.
-						foreach (object caps in capsByDataIndex.OrderBy(x => x.Key).Select(x => x.Value))
+						foreach (KeyValuePair<ushort, object> entry in capsByDataIndex.OrderBy(x => x.Key))
 						{
+							// One data index is recorded per field, which keeps both lists parallel.
+							object caps = entry.Value;
+							dataIndices.Add(entry.Key);
+
 							// The caps were boxed as object, so the type test picks the matching
 							// Create overload. fields.Count passes the new field's index in the
 							// list.
@@ -157,6 +176,7 @@
 						// The size includes the starting 1, so it is one plus the sum of all field
 						// sizes.
 						_ReportSize = offset;
+						_DataIndices = dataIndices.ToArray();
 						_ReportFields = fields;
 					}
 				}
@@ -227,6 +247,50 @@
 			result = this.FirstOrDefault(x => x.UsagePage.Equals(usage) && x.SupportedUsages.Any(y => y.UsageId == usage.UsageId));
 			return result != null;
 		}
+
+		/// <summary>
+		/// Finds the list position of the field that was built for a data index.
+		/// </summary>
+		/// <returns>The position, or -1 when no field has the data index.</returns>
+		public int IndexOfDataIndex(ushort dataIndex)
+		{
+			ushort[] dataIndices = DataIndices;
+			int index = Array.BinarySearch(dataIndices, dataIndex);
+			if (index < 0)
+			{
+				// BinarySearch returns the complement of an insertion point here.
+				return -1;
+			}
+
+			// Equal data indices sit side by side, and the search may hit any of them. Step back
+			// so that the first field in list order wins.
+			while (index > 0 && dataIndices[index - 1] == dataIndex)
+			{
+				index--;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Gets the field that was built for a data index. The result is null when there is none.
+		/// </summary>
+		public bool TryGetValueByDataIndex(ushort dataIndex, out IReportField result)
+		{
+			int index = IndexOfDataIndex(dataIndex);
+			result = index < 0 ? null : ReportFields[index];
+			return index >= 0;
+		}
+
+		/// <summary>
+		/// Gets the data index of a field of this report. The field is matched by reference.
+		/// </summary>
+		public bool TryGetDataIndex(IReportField value, out ushort dataIndex)
+		{
+			// 0 is a valid data index, so only the return value tells whether the field was found.
+			int index = IndexOf(value);
+			dataIndex = index < 0 ? (ushort)0 : DataIndices[index];
+			return index >= 0;
+		}
 		#endregion
 	}
 }
